The wait helper in the cotação tests polls for at most 60 seconds, returns nothing and gives up silently. Each caller then has to query the status again. One test never checks that the survey finished, so a timeout there turns into a confusing failure in a later table check. Under the lock, the first test samples Processando only once, so a status that flips to Concluido too early would go unnoticed. The wait should hand back the last status it saw and accept a shorter limit. Every test should then assert its outcome, including Processando holding while the lock is kept.

Today AguardarConclusao takes the survey numbers, polls Situacao every 200 ms and stops when Situacao reports Concluido or when 60 seconds have passed. It returns void, and its summary says callers assert the final state themselves. That choice forces a pattern on every caller: wait, then call Situacao once more and compare it with "Concluido". The extra round trip is harmless, but it repeats work the loop has just done, and it relies on each caller remembering to do it.

PrecificacaoPorPesquisaNaoGeraPccota shows what happens when a caller forgets. It calls AguardarConclusao("9002") and goes straight to the table checks on pccotai and pccota. If the background work for branch 2 never finishes, the loop times out quietly. The test then fails on the pccotai row list, or worse, the Assert.Empty on pccota passes because nothing was written at all. A pricing type P test that passes because the processing never ran is the kind of false green I want to rule out.

The second gap is in PesquisaProcessadaEmSegundoPlano. While S.Bloquear("pccotap") holds the lock, the test asserts a single Situacao("9001") equal to "Processando". That shows only the state right after the upload answered. It does not show that the state stays Processando while the rows cannot be written. If ValidaProcessamento reported Concluido on some timer or after the first failed attempt, that single sample would still pass.

Both problems have the same fix. AguardarConclusao should return the last situacao it observed and take the time limit as a parameter. I keep 60 as the default so current call sites mean the same thing. Then Assert.Equal("Concluido", AguardarConclusao("9001")) states the expectation in one line and keeps the value the loop actually saw. Under the lock, Assert.Equal("Processando", AguardarConclusao("9001", 1)) polls for about a second and proves the state never became Concluido in that window.

I considered adding a separate helper that waits and asserts inside, such as an AguardarEConfirmar. That would hide the assertion inside a helper and make the under-lock case awkward, because there the expected result is precisely that the wait runs out. One function that reports what it saw covers both uses: callers expecting completion compare with Concluido, and the locked case compares with Processando. Making the limit a parameter instead of a second constant also keeps the lock case from waiting 60 seconds for a state that is supposed never to arrive.

The loop has to be shaped so the returned value is always a real observation. I query once before the loop, then sleep and query again while the value is not Concluido and the stopwatch is under the limit. That way the function never returns a stale or default value, and with a very small limit it still asks once. The limit is a double so fractions of a second are possible. Callers pass whole seconds today.

Here are two inputs. Under the present lines, with the lock held and a server that wrongly flips to Concluido after 400 ms, the test sees "Processando" on its single sample. The later assertions also pass once the lock is released, so the fault is missed. Under the new lines, AguardarConclusao("9001", 1) sees Concluido on roughly the second or third poll, returns "Concluido", and the Processando assertion fails at the point of the fault. In the normal case, the status stays Processando for the whole second and the call returns "Processando" after about six polls, because 1 second divided by the 200 ms sleep allows five sleeps after the first query. For survey 9002 with branch 2, if processing never ends, today the test goes on to the table checks after 60 seconds. With the new lines it fails on the Concluido assertion and names the real cause.

The lock case needs care on timing. The first test still makes its immediate Situacao("9001") check before the sustained one. So it pins down both that the state is observable at once and that it persists. Once the using block ends, the lock is released and the 60-second default wait follows. The comment about leaving the using block stays true. I add a short comment inside the block explaining the persistence check.

The other call sites become single assertions. FilialSemParametrosUsaARegiaoPadrao currently waits and then asserts Situacao("9003"). That collapses into one Assert.Equal on the returned value, with the same meaning and one less call. PrecificacaoPorPesquisaNaoGeraPccota gains the Concluido check it lacked. That tightens the test, and no existing check is loosened. AtualizaSituacaoDasPesquisasBaixadas does not use the wait and stays as it is.

Situacao itself does not change. It still sends codigo ValidaProcessamento with the numbers in retorno and returns Retorno. The summary on AguardarConclusao has to change, because "returns either way; callers assert the final state themselves" would no longer describe it. The new summary says it returns the last state seen and that the limit defaults to 60 seconds.

The existing default keeps current callers correct. The returned value lets every wait in these tests assert exactly what it saw. The new case is the under-lock check with a 1-second limit: Processando must hold for that second and must not be reported as Concluido early.

@@ -32,13 +32,19 @@
         string Situacao(string pesquisas) => Processa("Cotacao", null, codigo: "ValidaProcessamento", retorno: pesquisas).Retorno;
 
         /// <summary>
-        /// Polls every 200 ms for up to 60 seconds and returns either way; callers assert the final
-        /// state themselves.
+        /// Polls every 200 ms until the state reads Concluido or the limit (60 seconds unless
+        /// given) runs out, and returns the last state seen so callers can assert it directly.
         /// </summary>
-        void AguardarConclusao(string pesquisas)
+        string AguardarConclusao(string pesquisas, double segundos = 60)
         {
             var relogio = Stopwatch.StartNew();
-            while (Situacao(pesquisas) != "Concluido" && relogio.Elapsed.TotalSeconds < 60) Thread.Sleep(200);
+            var situacao = Situacao(pesquisas);
+            while (situacao != "Concluido" && relogio.Elapsed.TotalSeconds < segundos)
+            {
+                Thread.Sleep(200);
+                situacao = Situacao(pesquisas);
+            }
+            return situacao;
         }
 
         [Fact]
@@ -52,10 +58,12 @@
                 // The upload answers at once with the survey number.
                 Assert.Equal("9001", Processa("Cotacao", precos).Retorno);
                 Assert.Equal("Processando", Situacao("9001"));
+                // It also stays Processando for as long as the lock is kept, instead of
+                // reporting Concluido before the rows can be written.
+                Assert.Equal("Processando", AguardarConclusao("9001", 1));
             }
             // Leaving the using block releases the lock, so the background work can finish.
-            AguardarConclusao("9001");
-            Assert.Equal("Concluido", Situacao("9001"));
+            Assert.Equal("Concluido", AguardarConclusao("9001"));
 
             Assert.Equal(new[] { "9001:3:10" }, Linhas(S.Consulta("select numpesquisa, codconcor, codfunccad from pccotap")));
             // A header is created from the product data, with type A, a generated description and
@@ -72,7 +80,7 @@
         {
             // Branch 2 has pricing type P.
             Assert.Equal("9002", Processa("Cotacao", Tabela("NUMPESQUISA,CODAUXILIAR,CODCONCOR,PUNIT,PUNITATAC", new object[] { 9002, 7890, 3, "4", "3" }), filial: "2").Retorno);
-            AguardarConclusao("9002");
+            Assert.Equal("Concluido", AguardarConclusao("9002"));
             Assert.Equal(new[] { "9002:2" }, Linhas(S.Consulta("select numpesquisa, codfilial from pccotai")));
             // Pricing type P writes pccotai but no pccota row.
             Assert.Empty(S.Consulta("select * from pccota").Rows);
@@ -83,8 +91,7 @@
         {
             // Branch 3 has no pcparamfilial rows at all.
             Assert.Equal("9003", Processa("Cotacao", Tabela("NUMPESQUISA,CODAUXILIAR,CODCONCOR,PUNIT,PUNITATAC", new object[] { 9003, 7890, 3, "4", "3" }), filial: "3").Retorno);
-            AguardarConclusao("9003");
-            Assert.Equal("Concluido", Situacao("9003"));
+            Assert.Equal("Concluido", AguardarConclusao("9003"));
             // Without a region parameter, pccota still gets a row, with region 1.
             Assert.Equal(new[] { "9003:3:1" }, Linhas(S.Consulta("select numpesquisa, codfilial, numregiao from pccota")));
         }
